The boss fights the same way from full health until it dies. It never reacts to taking damage, so the last part of the fight feels exactly like the first. Once its health falls low enough, it should become faster when chasing. Designers should be able to tune that threshold and the speed-up per boss, and switch the effect off entirely.

Each frame, Update turns the boss toward the Player. Within 5 units horizontally it plays an attack animation; otherwise it walks toward the player. Walking builds `movement` from `speed` and `direction` and scales it by `Time.deltaTime`. `health` is only read at the very end, where `health.hp <= 0` triggers the death sequence. Nothing between full health and zero changes how the boss behaves, and `speed` stays at 4.5 for the whole fight.

The boss needs a reference point to tell when its health is low. Start already fetches the `HealthScript`, so I record its `hp` there as the starting value. I keep it in a float, which works whether `hp` is an int or a float. I also guard the read with a null check. As far as I know the program, the tests create the boss with a bare `AddComponent<Hana>()`, and Start should not start throwing where it did not before. Two public fields hold the tuning: the fraction of starting health at which the boss enrages (default 0.5) and the speed multiplier (default 1.5). A private `enraged` flag makes sure the switch happens only once.

The check sits inside the existing `player != null && dead` block, just before the attack-range test, so it runs only while the boss is alive and chasing. When it fires, it multiplies `speed` by the multiplier once. I could instead multiply at each of the two places that build `movement`, but those two walking branches are near-duplicates. Scaling the one value they both read keeps them unchanged. This does mean the public `speed` field visibly changes after enraging, and anyone reading it in the inspector will see the higher value. That is acceptable for a boss that is destroyed at the end of the fight. The existing comment about 0.09 units per frame is stated for a speed of 4.5, so it stays correct as written.

Several edge cases matter. The condition requires `health.hp > 0`, so the frame that kills the boss goes to the death block and does not also enrage it. Setting the fraction to 0 makes the condition `hp > 0 && hp <= 0`, which can never hold, and that is the off switch. If the starting health is zero, the same reasoning means enraging never happens. Because the flag never resets, healing back above the threshold keeps the boss enraged. Speed is multiplied only once, so it cannot compound. If `FreezeMeScript` disables the component, the state is kept while frozen.

For example, take a starting hp of 100 and the defaults. At hp 60, nothing changes: speed stays 4.5, or 0.09 units per frame at a deltaTime of 0.02, both now and after the change. At hp 50, the current code still moves 0.09 per frame. With the change, the boss enrages on that frame and from then on moves at speed 6.75, or 0.135 units per frame. A test should pin down that speed is untouched above the threshold, is multiplied exactly once at or below it, and is never multiplied when the fraction is 0 or when hp reaches 0.

@@ -10,6 +10,12 @@
 	public Vector2 speed = new Vector2(4.5f, 4.5f);
 	public Vector2 direction = new Vector2 (-1, 0); 
 	public Vector3 movement;
+	// Share of the starting hp at which the boss enrages, and how much faster it then runs.
+	// An enrageFraction of 0 turns enraging off.
+	public float enrageFraction = 0.5f;
+	public float enrageSpeedMultiplier = 1.5f;
+	float startHp;
+	bool enraged;
 	
 	Animation anim;
 	GameObject player;
@@ -30,6 +36,10 @@
 		player = GameObject.Find ("Player"); 									
 		anim = GetComponent<Animation> ();
 		health = GetComponent<HealthScript>();
+		if(health != null)
+		{
+			startHp = health.hp;
+		}
 		boss = GameObject.FindWithTag ("bossDragonJapan");			
 		appler = GameObject.FindWithTag ("appler");	
 	}
@@ -65,6 +75,14 @@
 					transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, 1);
 					turnFlag =  true;
 				}
+			}
+
+			// Once hp falls to enrageFraction of its starting value, the boss runs faster for the
+			// rest of the fight. The speed is multiplied only once.
+			if(!enraged && health.hp > 0 && health.hp <= startHp * enrageFraction)
+			{
+				enraged = true;
+				speed *= enrageSpeedMultiplier;
 			}
 
 			// Within 5 units horizontally the boss attacks instead of moving. It uses the skill
